The rolling online history only stays correct while every slot holds both player files. If a save is cut short after the first player's file is written, that half file stays behind. The shifting step then skips that slot and can later move a complete pair onto the leftover file. Empty slots in the middle are never closed, so the last slot can be dropped before the history is really full. The history window also has no way to ask how many won or lost matches are stored, to load one by position, or to clear a list.

Today getFreeSaveID does two things before storeOnlineSession writes the new match into slot 0. First it deletes the pair in slot MAX_SAVE_ONLINE - 1, but only if both player files of that slot exist. Then it walks from MAX_SAVE_ONLINE - 2 down to 0 and renames slot i to slot i + 1. That rename also happens only when both files of slot i exist. The design assumes every slot is either a complete pair or completely empty, and that the occupied slots are always 0 upward with no holes.

Nothing enforces that assumption. storeOnlineSession calls s1.saveSessionFull and then s2.saveSessionFull. If the second call never completes, slot 0 is left holding only the player 1 file. The next time getFreeSaveID runs, slot 0 fails the both-files test, so it is not moved. The new match is then written into slot 0. It overwrites the leftover player 1 file and adds a player 2 file, so that case happens to heal itself. The worse case is a broken slot that is not slot 0.

Take a won history where slot 0 is complete, slot 1 holds only online_win_1_1.ses, slots 2 and 3 are complete and slot 4 is empty. The present code skips the delete step because slot 4 lacks both files. In the loop it renames 3 to 4 and 2 to 3. It skips slot 1, then renames slot 0 to slot 1. That last rename targets online_win_1_1.ses, which still exists. Whatever renameFile does in that case, and it probably either fails or overwrites, the result is wrong. Either the match from slot 0 loses its player 1 file or keeps a stale one. After the new match lands in slot 0, the list contains a pair whose two halves may not belong together.

Gaps cause a second, quieter problem. The last slot is deleted whenever its pair is complete, no matter how many slots below it are empty. The descending shift never closes a hole either. So with a hole in the middle, the history drops its oldest match while holding fewer than MAX_SAVE_ONLINE matches, and the hole moves up one slot with each save.

On the reading side, the class only writes. Each screen that wants to show the won or lost list would have to rebuild slot file names itself with generateMSesName. It would also have to check both halves and step over holes on its own. That logic belongs next to the code that defines the layout.

My plan is to make getFreeSaveID restore the invariant before it relies on it. First it removes any slot that holds exactly one of the two player files; a half pair is useless anyway, because loading it would give the window a match with no opponent. Next it compacts the complete pairs into slots 0 upward in ascending order and counts them. Only when that count reaches MAX_SAVE_ONLINE does it delete the pair in the last slot. Finally it runs the existing descending shift, whose both-files test moves into a small public helper that checks whether a slot holds a complete pair. The return value stays 0, so storeOnlineSession and its comment stay accurate.

I considered making the descending loop cope with holes and half pairs directly, for example by searching for the next free target slot. That mixes three concerns into one loop and makes the rename order hard to verify. Splitting the work into cleanup, compaction, trim and shift gives each step a simple safety argument. Compaction runs upward and moves the pair of rank k from slot i to slot k, with k never greater than i. Any slot from k to i - 1 is either empty, because half pairs are already gone, or has already been emptied by an earlier move. So the target is always free. After compaction the slots in use are exactly 0 to count - 1. The existing shift then moves each pair into a slot it has just emptied, which was the original intent.

With the same example, the new code deletes the stray online_win_1_1.ses. Compaction leaves slot 0 alone, moves 2 to 1 and 3 to 2, and returns 3. Since 3 is below 5, nothing is trimmed. The shift moves 2 to 3, 1 to 2 and 0 to 1, and the new match goes into slot 0. That leaves four complete pairs in slots 0 to 3, newest first. With five complete pairs and no holes, cleanup and compaction change nothing, the count is 5, and slot 4 is deleted. From there the behaviour is exactly as before: 3 to 4, 2 to 3, 1 to 2, 0 to 1.

For reading, I add a count of complete pairs and a lookup from a position, counted from the newest, to a slot. That lookup skips holes and half pairs, so a history written before this code ran still reads correctly before the next save compacts it. A negative position or one past the end gives -1. On top of the lookup sits a loader. It fills two GameSession objects the caller passes in, through loadSessionFull, which the program already calls on session instances with a file name. It returns false when there is no match at that position and leaves both sessions untouched. I chose to fill caller-supplied sessions rather than create new ones, because the class never constructs a GameSession and I would rather not assume a constructor. Player 1 goes into s1 and player 2 into s2. That matches how storeOnlineSession writes them, so the window can hand the pair straight to isWinSession or countWins, as the info screen already does with its own sessions.

The last piece is a clear operation for one list. It deletes every file that exists in slots 0 to MAX_SAVE_ONLINE - 1, complete or half, through deleteSessionAndAllDerivedData, the same call the trim step uses. It checks GameSession.exists first so it never asks for a missing file to be deleted.

Callers notice nothing new apart from the added public methods. generateMSesName, isWinSession, countWins, storeOnlineSession and getFreeSaveID keep their signatures. The file names and slot numbering stay the same, so saved histories remain readable. The local history constants such as perfectGame are untouched, so the leaderboard code that loads and saves perfect_game.ses is unaffected. Files in slots at or beyond MAX_SAVE_ONLINE are still ignored, as they are now. The header comment and the comment above the shift loop both need rewording, because the loop no longer has to skip half pairs and the file now also reads history back.

Tests should pin down several cases. A half pair in a middle slot must be removed, and no complete pair may end up with a foreign half. A history with holes must compact, so that after a save the pairs sit in slots 0 to count. The last slot must be dropped only when all MAX_SAVE_ONLINE slots held complete pairs. The position lookup must skip holes and reject -1 and count. The loader must return false without touching the sessions when nothing is stored. Clearing must leave the count at zero, and it must leave the other list alone, since each call passes one isWin value.

@@ -1,9 +1,12 @@
 /*
  * Saves an online two-player match as a pair of session files and keeps a rolling history of won
  * and lost matches. storeOnlineSession decides the result with isWinSession, then getFreeSaveID
- * shifts the stored pairs up one slot to free slot 0. Both sessions are then saved under names
- * built by generateMSesName. Slots run from 0 to MAX_SAVE_ONLINE - 1, and the pair in the last
- * slot is deleted when the history is full.
+ * tidies the stored pairs and shifts them up one slot to free slot 0. Both sessions are then saved
+ * under names built by generateMSesName. Slots run from 0 to MAX_SAVE_ONLINE - 1, and the pair in
+ * the last slot is deleted when the history is full. A slot holding only one player file is
+ * treated as broken and removed, and empty slots are closed up, so stored matches sit in slots 0
+ * upward, newest first. The history window reads them back by position with
+ * getOnlineSessionCount and loadOnlineSession, and can empty a list with clearOnlineHistory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,15 @@
 	}
 	
 	
+	/// <summary>
+	/// True when both player files of the given slot exist. A slot with only one of them is a
+	/// broken pair and does not count as a stored match.
+	/// </summary>
+	public static bool isOnlinePairStored ( int sessionID, bool isWin )
+	{
+		return GameSession.exists(generateMSesName(sessionID, isWin, 1)) && GameSession.exists(generateMSesName(sessionID, isWin, 2));
+	}
+	
 	public static int countWins ( List<Game> games)
 	{
 		int count = 0;
@@ -169,6 +181,74 @@
 		return isWin;
 	}
 	
+	/// <summary>
+	/// Number of complete matches stored in the won or lost history.
+	/// </summary>
+	public static int getOnlineSessionCount ( bool isWin )
+	{
+		int count = 0;
+		
+		for ( int i = 0 ; i < MAX_SAVE_ONLINE ; i++ )
+		{
+			if ( isOnlinePairStored(i, isWin) )
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Slot of the complete match at the given position, counting from the newest, or -1 when
+	/// there is no such match. Empty or broken slots are skipped.
+	/// </summary>
+	public static int findOnlineSlot ( int index, bool isWin )
+	{
+		if ( index < 0 )
+		{
+			return -1;
+		}
+		
+		int position = 0;
+		
+		for ( int i = 0 ; i < MAX_SAVE_ONLINE ; i++ )
+		{
+			if ( !isOnlinePairStored(i, isWin) )
+			{
+				continue;
+			}
+			
+			if ( position == index )
+			{
+				return i;
+			}
+			
+			position++;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Loads the match at the given position into s1 and s2, player 1 into s1 and player 2 into
+	/// s2. Returns false and leaves both sessions untouched when there is no such match.
+	/// </summary>
+	public static bool loadOnlineSession ( int index, bool isWin, GameSession s1, GameSession s2 )
+	{
+		int slot = findOnlineSlot(index, isWin);
+		
+		if ( slot < 0 )
+		{
+			return false;
+		}
+		
+		s1.loadSessionFull(generateMSesName(slot, isWin, 1));
+		s2.loadSessionFull(generateMSesName(slot, isWin, 2));
+		
+		return true;
+	}
+	
 	public static void storeOnlineSession ( GameSession s1, GameSession s2)
 	{
 		bool isWin = isWinSession(s1, s2);
@@ -180,29 +260,46 @@
 		s2.saveSessionFull(generateMSesName( freeSaveID, isWin, 2));
 	}
 	
+	/// <summary>
+	/// Deletes every stored file of the won or lost history, complete pairs and broken halves alike.
+	/// </summary>
+	public static void clearOnlineHistory ( bool isWin )
+	{
+		for ( int i = 0 ; i < MAX_SAVE_ONLINE ; i++ )
+		{
+			for ( int player = 1 ; player <= 2 ; player++ )
+			{
+				string fileName = generateMSesName(i, isWin, player);
+				
+				if ( GameSession.exists(fileName) )
+				{
+					GameSession.deleteSessionAndAllDerivedData( fileName );
+				}
+			}
+		}
+	}
+	
 	
 	
 	public static int getFreeSaveID ( bool isWin )
 	{
-		
-		string file1name = generateMSesName(MAX_SAVE_ONLINE -1, isWin, 1);
-		string file2name = generateMSesName(MAX_SAVE_ONLINE- 1, isWin, 2);
-		
-		if ( GameSession.exists(file1name) && GameSession.exists(file2name))
+		removeIncompletePairs(isWin);
+		
+		int storedCount = compactOnlineHistory(isWin);
+		
+		// After compacting, the oldest match of a full history sits in the last slot.
+		if ( storedCount >= MAX_SAVE_ONLINE )
 		{
 			GameSession.deleteSessionAndAllDerivedData( generateMSesName( MAX_SAVE_ONLINE - 1, isWin, 1) );
 			GameSession.deleteSessionAndAllDerivedData( generateMSesName( MAX_SAVE_ONLINE- 1, isWin, 2) );
 		}
 		
 		// Runs downward so each pair moves into a slot already emptied. With MAX_SAVE_ONLINE 5, it
-		// moves 3 to 4, then 2 to 3, 1 to 2 and 0 to 1. A slot is moved only when both of its
-		// player files exist.
+		// moves 3 to 4, then 2 to 3, 1 to 2 and 0 to 1. Compacting has already put every stored
+		// pair into slots 0 upward, so no move lands on a file that is still in use.
 		for ( int i = MAX_SAVE_ONLINE - 2 ; i>=0 ; i--)
 		{
-			string file1CurrentID = generateMSesName(i, isWin, 1);
-			string file2CurrentID = generateMSesName(i, isWin, 2);
-			
-			if ( GameSession.exists(file1CurrentID) && GameSession.exists(file2CurrentID))
+			if ( isOnlinePairStored(i, isWin) )
 			{
 				GameSession.renameFile( generateMSesName( i, isWin, 1), generateMSesName( i + 1, isWin, 1));
 				GameSession.renameFile( generateMSesName( i, isWin, 2), generateMSesName( i + 1, isWin, 2));
@@ -210,4 +307,56 @@
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// Deletes the single file of every slot where the other player's file is missing, such as
+	/// after a save that stopped between the two players.
+	/// </summary>
+	private static void removeIncompletePairs ( bool isWin )
+	{
+		for ( int i = 0 ; i < MAX_SAVE_ONLINE ; i++ )
+		{
+			string file1name = generateMSesName(i, isWin, 1);
+			string file2name = generateMSesName(i, isWin, 2);
+			
+			bool hasFile1 = GameSession.exists(file1name);
+			bool hasFile2 = GameSession.exists(file2name);
+			
+			if ( hasFile1 && !hasFile2 )
+			{
+				GameSession.deleteSessionAndAllDerivedData( file1name );
+			}
+			else if ( hasFile2 && !hasFile1 )
+			{
+				GameSession.deleteSessionAndAllDerivedData( file2name );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the complete pairs down into slots 0 upward, keeping their order, and returns how
+	/// many there are. Runs upward, so each target slot is empty or already moved away.
+	/// </summary>
+	private static int compactOnlineHistory ( bool isWin )
+	{
+		int count = 0;
+		
+		for ( int i = 0 ; i < MAX_SAVE_ONLINE ; i++ )
+		{
+			if ( !isOnlinePairStored(i, isWin) )
+			{
+				continue;
+			}
+			
+			if ( i != count )
+			{
+				GameSession.renameFile( generateMSesName( i, isWin, 1), generateMSesName( count, isWin, 1));
+				GameSession.renameFile( generateMSesName( i, isWin, 2), generateMSesName( count, isWin, 2));
+			}
+			
+			count++;
+		}
+		
+		return count;
+	}
 }
